The invoice class is harder to read and change than its behaviour requires. The two yes/no properties, Kumulieren and Freigegeben, each spell out the same 0/1 column conversion. BerechneGld packs the expansion of grouped positions into the header of its loop, inside a lambda that reuses the loop variable's name, and then mixes the skip rule and the price formula with the database update. Each of these rules should be stated once, under a clear name. This is a pure cleanup: stored values, the prices written, the SQL and the public members must stay as they are.

Kumulieren and Freigegeben are both bool properties over integer columns. Each getter compares getInt with 1, and each setter writes value ? 1 : 0. The rule for how this record stores a yes/no value is therefore written out twice in each direction, and only the column names nKumulieren and nZahlungFreigegeben differ. Nothing in the code says that the two are meant to follow the same rule.

BerechneGld is the harder part to read. Its foreach header contains a SelectMany whose lambda casts oPosition.Tag to cylatroEingangsrechnungposList, falls back to a one-element array, and needs a cast to IEnumerable so that the two sides of the ?? operator agree. The lambda parameter is called oPosition, and so is the loop variable. A reader has to work out that the first is a row of the list passed in, while the second is a single position that may come from behind that row.

The loop body then adds two more decisions before it reaches the database. It skips a position when kLieferantenBestellungPos is at most 0 or fMenge is 0, and it computes fEKEinzel from the net price and the additional costs. The actual job, one UPDATE on tWarenLagerEingang per position, comes last. I want the loop to read as that job, with the three decisions named beside it.

For the two properties I add a private pair, getJaNein and setJaNein, which take the column name. I keep the exact comparison with 1 and do not loosen it to "not 0". If nZahlungFreigegeben held 2, Freigegeben returns false under the present lines, and it still returns false through getJaNein. Assigning true writes 1 and assigning false writes 0, as before. This matters because the invoice list controllers branch on Freigegeben, so a looser reading could change which invoices they treat as released.

For the loop I add three private static functions. getEinzelpositionen returns the list held in Tag, or the position itself when Tag holds no such list. hatGldWirkung states the condition under which a position takes part. getGldEinzelpreis holds the formula. None of them needs anything from the invoice, so static is accurate. The UPDATE stays in BerechneGld, because it has only one caller and moving it would merely hide the effect of the method.

The skip condition turns from a negative into a positive one, so I check it carefully. The present test skips when kLieferantenBestellungPos <= 0 or fMenge == 0. The new one keeps a position when kLieferantenBestellungPos > 0 and fMenge != 0, which is the exact negation for the integer key I assume here. The order of the two checks also stays the same. The division by fMenge is still reached only after the zero test, because Where filters each position before the loop body calls getGldEinzelpreis.

Take a position with fEKNetto 10, fMenge 3, a kLieferantenBestellungPos of 7 and additional costs of 6 from getZusatzkostenFuerGld. The present lines compute 10 + 6 / 3 and write 12 for key 7. Under the new lines hatGldWirkung accepts the position, getGldEinzelpreis returns the same 12, and the same statement runs with the same two parameters. With fMenge 0 the position is skipped today through continue, and in future it never leaves the Where.

The expansion of grouped rows has edge cases that I keep on purpose. Only one level is opened: a position inside a Tag list is taken as it is, even if it has a Tag list of its own. An empty list in Tag yields no positions at all and does not fall back to the row, because only null triggers the fallback. SelectMany and Where are both lazy, so positions are still read, checked and written one after another in list order, and an exception in the middle leaves the same earlier updates done.

I considered giving the position class the price formula and the condition, since both read only its members. That would widen the interface of another class for a rule that, as far as this method shows, belongs to booking an invoice. I also considered a nested foreach in place of SelectMany, but the extra level would bring back the two similarly named variables I want to avoid. Private functions next to BerechneGld keep the change local, and callers notice nothing.

Tests should pin down the behaviour that a later cleanup could easily bend. For the properties, a column value of 2 must read as false, and true and false must store 1 and 0. For BerechneGld, one list should hold a plain position, a row with two positions in its Tag list, a position without an order key and one with quantity 0. The expected outcome is three updates in list order, each with the net price plus its share of the additional costs per unit.

@@ -179,15 +179,27 @@
         /// <summary>Gleiche Artikel werden in der Positionsliste zusammengefasst angezeigt.</summary>
         public bool Kumulieren
         {
-            get { return getInt("nKumulieren") == 1; }
-            set { set("nKumulieren", value ? 1 : 0); }
+            get { return getJaNein("nKumulieren"); }
+            set { setJaNein("nKumulieren", value); }
         }
 
         /// <summary>Zur Zahlung freigegeben (nZahlungFreigegeben, wie die Eingangsrechnungsliste ihn liest).</summary>
         public bool Freigegeben
         {
-            get { return getInt("nZahlungFreigegeben") == 1; }
-            set { set("nZahlungFreigegeben", value ? 1 : 0); }
+            get { return getJaNein("nZahlungFreigegeben"); }
+            set { setJaNein("nZahlungFreigegeben", value); }
+        }
+
+        /// <summary>Liest eine Ja/Nein-Spalte; nur der Wert 1 gilt als wahr.</summary>
+        private bool getJaNein(string cSpalte)
+        {
+            return getInt(cSpalte) == 1;
+        }
+
+        /// <summary>Schreibt eine Ja/Nein-Spalte als 1 oder 0.</summary>
+        private void setJaNein(string cSpalte, bool bWert)
+        {
+            set(cSpalte, bWert ? 1 : 0);
         }
 
         /// <summary>Wahr, wenn ein Wert seit dem Laden oder Speichern geändert wurde.</summary>
@@ -254,14 +266,33 @@
         /// </summary>
         public void BerechneGld(cylatroEingangsrechnungposList lPositionen)
         {
-            foreach (cylatroEingangsrechnungpos oPosition in lPositionen.SelectMany(oPosition => oPosition.Tag as cylatroEingangsrechnungposList ?? (IEnumerable<cylatroEingangsrechnungpos>)new[] { oPosition }))
-            {
-                if (oPosition.kLieferantenBestellungPos <= 0 || oPosition.fMenge == 0)
-                    continue;
-                double fEKEinzel = oPosition.fEKNetto + oPosition.PosZusatzkosten.getZusatzkostenFuerGld() / oPosition.fMenge;
+            foreach (cylatroEingangsrechnungpos oPosition in lPositionen.SelectMany(getEinzelpositionen).Where(hatGldWirkung))
+            {
                 DB.executeCommandSQL("UPDATE tWarenLagerEingang SET fEKEinzel = @fEKEinzel WHERE kLieferantenBestellungPos = @kLieferantenBestellungPos",
-                    new pelriTix("@fEKEinzel", fEKEinzel), new pelriTix("@kLieferantenBestellungPos", oPosition.kLieferantenBestellungPos));
-            }
+                    new pelriTix("@fEKEinzel", getGldEinzelpreis(oPosition)),
+                    new pelriTix("@kLieferantenBestellungPos", oPosition.kLieferantenBestellungPos));
+            }
+        }
+
+        /// <summary>Die Einzelpositionen hinter einer Zeile: die Liste in ihrem Tag, sonst die Position selbst.</summary>
+        private static IEnumerable<cylatroEingangsrechnungpos> getEinzelpositionen(cylatroEingangsrechnungpos oPosition)
+        {
+            cylatroEingangsrechnungposList lEinzelpositionen = oPosition.Tag as cylatroEingangsrechnungposList;
+            if (lEinzelpositionen != null)
+                return lEinzelpositionen;
+            return new[] { oPosition };
+        }
+
+        /// <summary>Wahr, wenn die Position zu einer Bestellposition gehört und eine Menge hat.</summary>
+        private static bool hatGldWirkung(cylatroEingangsrechnungpos oPosition)
+        {
+            return oPosition.kLieferantenBestellungPos > 0 && oPosition.fMenge != 0;
+        }
+
+        /// <summary>Der Netto-Einzelpreis samt dem Anteil der GLD-wirksamen Zusatzkosten je Stück.</summary>
+        private static double getGldEinzelpreis(cylatroEingangsrechnungpos oPosition)
+        {
+            return oPosition.fEKNetto + oPosition.PosZusatzkosten.getZusatzkostenFuerGld() / oPosition.fMenge;
         }
     }
 }
